A user's login name cannot be corrected once the account exists. The update takes a record and finds the user by its `usuario` value, so a record carrying a different name finds another account or none at all. A typo or a changed name therefore means creating a second account. Let the update also accept an optional `usuarioNuevo` field holding the name the user should have from then on. Refuse a blank name, and refuse one that another user of the same company already has, with the message used when creating. Records without the field must behave as today.

`f_str_actualizarUsuario` uses the record's `usuario` for one thing above all: it passes it to `f_int_idXUsuario` together with `m_str_eid` to find out which row is being updated. The name is the key of the operation. That is why it can never be a value to change: whatever name the caller writes there is the name that gets looked up, and the fields are then applied to the user that has it.

Take a user with id 7 called `jperes`, whose name should be `jperez`. Sending `usuario: "jperez"` today looks up `jperez`, gets 0, and the method returns "error|El usuario no existe" instead of updating user 7. Sending `usuario: "jperes"` finds user 7, but the name stays as it is. No record expresses "this user, with that name", so the request needs a second value.

One way out would be to let the record carry the id and treat `usuario` as the desired name. I don't want that, because existing callers may already send an id alongside `usuario`, and switching which of the two selects the row would quietly change what those records do. A separate optional field, `usuarioNuevo`, leaves `usuario` as the key and only adds meaning where there is probably none now. I read it without regard to case, as the class already does for `clave`.

The check that a name is free exists in `f_str_agregarUsuario`, where any id other than 0 gives "error|El usuario ya existe". A rename needs nearly the same question with one difference: the name may come back as belonging to the very user being renamed. Changing `jperez` to `JPerez` does exactly that if the database compares names ignoring case, which is likely but depends on its collation. So the check moves to a small method that takes the id allowed to hold the name. Creating passes 0, which keeps its result and text identical; renaming passes the id found by the lookup.

I use that looked-up id rather than `a_int_id` from the object, because the record has already been mapped onto the object by then and might have brought its own id. The order matters for the name as well: the rename has to come after `s_asignarCampos`, since the mapping probably writes the old `usuario` into the object and would otherwise undo it. It has to come before `f_strActualizar`, so that a refused name saves none of the record's other fields.

With the new lines, `usuario: "jperes", usuarioNuevo: "jperez"` finds user 7, asks who has `jperez`, gets 0, sets the name and saves. If user 9 already has `jperez`, the answer is "error|El usuario ya existe" and nothing is stored. A missing field or a JSON null means no rename, because a form that sends every field may well send null for an unused one. An empty or blank string is different: somebody asked for a name and gave none, so it returns "error|El usuario nuevo no puede estar vacío".

Two things still have to be checked outside this class. `MapeoJson` now receives a field that is probably not a member of `seg_usuario`, and I expect it to pass over it, as a mapper for loose records normally would. Anything that keeps the login name rather than the id, such as a session that is already open, would go on holding the old one. Two simultaneous requests for the same name can also both pass the check, but creating a user has that same window, so I leave it alone.

A test should pin down a rename to a free name, with the user then found under the new name and no longer under the old one. It should also cover a name held by another user, with the other fields of the record left unsaved, a change of case only, and blank against null against absent. Creating a user with a name already in use should keep returning exactly the text it returns now.

@@ -13,6 +13,7 @@
     internal class UsuarioCore : IUsuarioCore
     {
         private const string c_str_credencialesInvalidas = "Usuario o clave incorrectos";
+        private const string c_str_campoUsuarioNuevo = "usuarioNuevo";
 
         private readonly int m_int_idUsuario;
         private readonly string m_str_eid;
@@ -71,13 +72,18 @@
                 return str_error;
             if (p_obj_usuario.a_str_usuario == "" || p_obj_usuario.a_str_clave == "")
                 return "error|El usuario y la clave son obligatorios";
-            if (f_int_idXUsuario(p_obj_usuario.a_str_usuario, m_str_eid) != 0)
-                return "error|El usuario ya existe";
+            str_error = f_str_validarUsuarioLibre(p_obj_usuario.a_str_usuario, 0);
+            if (str_error != "")
+                return str_error;
 
             str_error = p_obj_usuario.f_strInsertar(m_str_uid, m_str_eid);
             return str_error == "" ? "" : "error|" + str_error;
         }
 
+        /// <summary>
+        /// Actualiza el usuario de la empresa cuyo nombre es el campo usuario del registro. El campo
+        /// opcional usuarioNuevo trae el nombre con el que queda; si no se puede usar, no se guarda nada.
+        /// </summary>
         public string f_str_actualizarUsuario(JObject p_job_registro, ref seg_usuario p_obj_usuario)
         {
             int int_id = f_int_idXUsuario(p_job_registro.Value<string>("usuario"), m_str_eid);
@@ -86,6 +92,9 @@
                 return "error|El usuario no existe";
 
             string str_error = s_asignarCampos(p_job_registro, p_obj_usuario);
+            if (str_error != "")
+                return str_error;
+            str_error = f_str_asignarUsuarioNuevo(p_job_registro, int_id, p_obj_usuario);
             if (str_error != "")
                 return str_error;
             str_error = p_obj_usuario.f_strActualizar();
@@ -139,6 +148,35 @@
             return obj_usuario.a_int_id_cargo != 0 && new seg_cargo(obj_usuario.a_int_id_cargo, m_int_idUsuario).a_bol_esTecnico;
         }
 
+        /// <summary>
+        /// El error de un nombre que ya tiene otro usuario de la empresa, o "" si lo puede usar
+        /// p_int_idPropio (0 para un usuario que se va a crear).
+        /// </summary>
+        private string f_str_validarUsuarioLibre(string p_str_usuario, int p_int_idPropio)
+        {
+            int int_id = f_int_idXUsuario(p_str_usuario, m_str_eid);
+            return int_id == 0 || int_id == p_int_idPropio ? "" : "error|El usuario ya existe";
+        }
+
+        /// <summary>
+        /// Pasa al usuario el nombre que trae usuarioNuevo; sin el campo, o con null, el nombre no
+        /// cambia. Devuelve el error de un nombre vacío o que ya tiene otro usuario.
+        /// </summary>
+        private string f_str_asignarUsuarioNuevo(JObject p_job_registro, int p_int_idUsuario, seg_usuario p_obj_usuario)
+        {
+            JToken jtk_usuario = p_job_registro.GetValue(c_str_campoUsuarioNuevo, StringComparison.OrdinalIgnoreCase);
+            if (jtk_usuario == null || jtk_usuario.Type == JTokenType.Null)
+                return "";
+            string str_usuario = jtk_usuario.ToString();
+            if (string.IsNullOrWhiteSpace(str_usuario))
+                return "error|El usuario nuevo no puede estar vacío";
+
+            string str_error = f_str_validarUsuarioLibre(str_usuario, p_int_idUsuario);
+            if (str_error == "")
+                p_obj_usuario.a_str_usuario = str_usuario;
+            return str_error;
+        }
+
         private static int f_int_idXUsuario(string p_str_usuario, string p_str_eid)
         {
             DataTable dtt_usuario = tablas.f_dts_ejecutarDataSet("_obtenerUsuarioXUsuario", new List<KeyValuePair<string, string>> {
